The traffic icon converter repeats itself, which makes it harder to maintain than its job warrants. Every row of the icon hash table spells out the same tuple construction around the two values that matter, and each of the three table lookups carries its own "is it there, then fetch it, otherwise use a default" logic. Please tidy this so that a row states only its hash, category and severity, and the lookup rule exists once. Nothing may change for callers: the same hashes, names, null result for an unknown icon, "other" text and empty severity text.

The converter is really a set of tables with a few questions asked of them. What I see in the code is that the tables and the questions are both wordier than they need to be. The hash table has fourteen rows, and each one wraps its category and severity in `new CategorySeverityTuple(...)`. Then `IconHashToCategorySeverity`, `CategoryToString` and the `SeverityToString` overload that takes a severity each test `ContainsKey` and afterwards index the same dictionary with the same key.

None of this is wrong today. The cost is in maintenance. The hashes are opaque integers, so the only readable part of a row is the category and severity pair, and that pair sits behind a constructor call that never varies. Whoever adds an icon copies a long line and has to pick out which bits to alter. In the lookups, the rule "missing key means default" is written three times in two different shapes: an `if` with an early return for the hash, and conditional expressions for the two name tables.

For the lookups I want one private generic method that takes a dictionary, a key and a fallback, and answers with `TryGetValue`. I call it `FindOrFallback`. It is static because it needs nothing from the converter, and generic because the three dictionaries differ in both key and value type. The compiler can infer both type arguments from the dictionary argument, so the call sites stay short, even where the fallback is a bare `null`.

With that method in place, `IconHashToCategorySeverity` has no content of its own left. It would be a one-line wrapper with a single job, so I fold it into `IconToCategorySeverity`, which already holds the computed hash and can return the lookup result directly. The method is private, so no other class can depend on it. Its comment explaining why an unknown hash gives null is still useful, and it belongs next to the `null` that is now passed as the fallback, so it moves there.

For the table rows I considered a small factory method with a short name, but each row would still contain a nested call, only a shorter one. A C# collection initializer turns each braced row into a call to `Add`, so a dictionary type with an `Add` that takes hash, category and severity lets a row hold just those three values. A private nested class deriving from `Dictionary<int, CategorySeverityTuple>` does this in a few lines. Its `Add` builds the tuple and hands it to the inherited two-argument `Add`.

I also thought about leaving the tuple out and keeping two parallel dictionaries, one for category and one for severity. That would be worse: every hash would appear twice and the two could drift apart. Making the tables static is tempting as well, since callers create a new converter for individual lookups, but that changes when the localized names are read. It is a separate question from duplication, so I leave the fields as instance fields.

Take an icon whose hash is 1003765407. Under the present lines `ContainsKey` returns true, the indexer then finds the row again, and the result is a tuple of `Accident` and `High`. Under the new lines `TryGetValue` finds the row once and `FindOrFallback` returns that same tuple, built by the table's own `Add` from the same two values in the same order. For a hash that is in no row, say 42, the present method returns null after the failed `ContainsKey`; the new one gets false from `TryGetValue` and returns the fallback, which is null.

The null matters to the callers. Both the directions page presenter and the traffic presenter pass the result of `IconToCategorySeverity` on to `CategoryToString`, so an unrecognized icon has to keep arriving there as null and come out as the "other" text. `CategoryToString` therefore still needs its own null check, because the shared lookup requires a category and a null tuple has none to offer. I keep that check and let the helper cover only the missing-name case. Both paths use one local holding the "other" text, so the resource is named once in the method.

That local brings one small difference: the "other" text is now read on every call, where before it was read only when needed. It is a resource property, probably a cheap lookup, and reading it should have no effect beyond returning a string. Passing a delegate to delay the read would add more machinery than it saves, so I accept the eager read.

There is one subtle point about the fallback. If a dictionary holds a key whose value is null, the present code returns that null, because it only asks whether the key exists. A helper that compared the fetched value with null would quietly substitute the fallback and behave differently. Deciding on the boolean from `TryGetValue` keeps the existing meaning, and that is why I return `value` on success without inspecting it. Duplicate hashes also behave as before, since the inherited `Add` still throws on a repeated key while the table is being filled.

The main risk is a slip while rewriting the rows, since a wrong digit or minus sign in a hash would compile happily and make an icon fall through to "other". I keep the rows in their present order, with the same column alignment, so each one can be compared with its predecessor at a glance. The public signatures stay as they are, and the nested class and the helper are private, so every existing call compiles unchanged.

A test should pin the observable results. `CategoryToString` given null returns the "other" text, and given an `Accident` tuple returns the accident name. `SeverityToString` returns the matching text for a severity that has an entry and an empty string for one that does not. The hash table itself is harder to reach, because it sits behind rendering and hashing an icon. If sample icons are available, one known icon per row and one unknown icon would cover it; otherwise a careful comparison of the fourteen rows is the practical check.

@@ -21,23 +21,23 @@
         /// <summary>
         /// HashCode of the traffic incident icons --> Incident category + severity mapping
         /// </summary>
-        private readonly Dictionary<int, CategorySeverityTuple> trafficIncidentHashes = new Dictionary<int, CategorySeverityTuple>()
+        private readonly IncidentHashTable trafficIncidentHashes = new IncidentHashTable()
         {
             // Icons by category and severity 
-            { -97406223, new CategorySeverityTuple(TrafficIncidentCategory.Other      , TrafficIncidentSeverity.Normal   ) },
-            { 562247855, new CategorySeverityTuple(TrafficIncidentCategory.Other      , TrafficIncidentSeverity.High     ) },
-            { -1176454738, new CategorySeverityTuple(TrafficIncidentCategory.Roadworks  , TrafficIncidentSeverity.High     ) },
-            { 1003765407, new CategorySeverityTuple(TrafficIncidentCategory.Accident   , TrafficIncidentSeverity.High     ) },
-            { -1428229402, new CategorySeverityTuple(TrafficIncidentCategory.Congestion , TrafficIncidentSeverity.High     ) },
-            { 2132180379, new CategorySeverityTuple(TrafficIncidentCategory.Other      , TrafficIncidentSeverity.VeryHigh ) },
-            { 1212920701, new CategorySeverityTuple(TrafficIncidentCategory.Roadworks  , TrafficIncidentSeverity.VeryHigh ) },
-            { -310131486, new CategorySeverityTuple(TrafficIncidentCategory.Accident   , TrafficIncidentSeverity.VeryHigh ) },
-            { 519758305, new CategorySeverityTuple(TrafficIncidentCategory.Congestion , TrafficIncidentSeverity.VeryHigh ) },
-            { 686126469, new CategorySeverityTuple(TrafficIncidentCategory.Other      , TrafficIncidentSeverity.Blocking ) },
-            { -748270321, new CategorySeverityTuple(TrafficIncidentCategory.Roadworks  , TrafficIncidentSeverity.Blocking ) },
-            { -1730403484, new CategorySeverityTuple(TrafficIncidentCategory.Accident   , TrafficIncidentSeverity.Blocking ) },
-            { 2122146466, new CategorySeverityTuple(TrafficIncidentCategory.Congestion , TrafficIncidentSeverity.Blocking ) },
-            { 1507292028, new CategorySeverityTuple(TrafficIncidentCategory.Closure    , TrafficIncidentSeverity.Blocking ) },
+            { -97406223  , TrafficIncidentCategory.Other      , TrafficIncidentSeverity.Normal   },
+            { 562247855  , TrafficIncidentCategory.Other      , TrafficIncidentSeverity.High     },
+            { -1176454738, TrafficIncidentCategory.Roadworks  , TrafficIncidentSeverity.High     },
+            { 1003765407 , TrafficIncidentCategory.Accident   , TrafficIncidentSeverity.High     },
+            { -1428229402, TrafficIncidentCategory.Congestion , TrafficIncidentSeverity.High     },
+            { 2132180379 , TrafficIncidentCategory.Other      , TrafficIncidentSeverity.VeryHigh },
+            { 1212920701 , TrafficIncidentCategory.Roadworks  , TrafficIncidentSeverity.VeryHigh },
+            { -310131486 , TrafficIncidentCategory.Accident   , TrafficIncidentSeverity.VeryHigh },
+            { 519758305  , TrafficIncidentCategory.Congestion , TrafficIncidentSeverity.VeryHigh },
+            { 686126469  , TrafficIncidentCategory.Other      , TrafficIncidentSeverity.Blocking },
+            { -748270321 , TrafficIncidentCategory.Roadworks  , TrafficIncidentSeverity.Blocking },
+            { -1730403484, TrafficIncidentCategory.Accident   , TrafficIncidentSeverity.Blocking },
+            { 2122146466 , TrafficIncidentCategory.Congestion , TrafficIncidentSeverity.Blocking },
+            { 1507292028 , TrafficIncidentCategory.Closure    , TrafficIncidentSeverity.Blocking },
         };
 
         /// <summary>
@@ -94,9 +94,9 @@
             var pngIcon = icon.BitmapSource();
             var hashcode = BitmapHelper.ComputeHash(pngIcon);
 
-            var categorySeverity = IconHashToCategorySeverity(hashcode);
-
-            return categorySeverity;
+            // An unknown hash gives null instead of throwing; CategoryToString turns null into the
+            // "other" name and SeverityToString into empty text.
+            return FindOrFallback(trafficIncidentHashes, hashcode, null);
         }
 
         /// <summary>
@@ -116,25 +116,24 @@
             }
         }
 
-        private CategorySeverityTuple IconHashToCategorySeverity(int hashcode)
+        /// <summary>
+        /// Returns the table's value for the key, or the fallback if the key has no entry.
+        /// </summary>
+        private static TValue FindOrFallback<TKey, TValue>(Dictionary<TKey, TValue> table, TKey key, TValue fallback)
         {
-            // An unknown hash gives null instead of throwing; CategoryToString turns null into the
-            // "other" name and SeverityToString into empty text.
-            if (!trafficIncidentHashes.ContainsKey(hashcode))
-            {
-                return null;
-            }
-
-            return trafficIncidentHashes[hashcode];
+            TValue value;
+            return table.TryGetValue(key, out value) ? value : fallback;
         }
 
         public string CategoryToString(CategorySeverityTuple categorySeverity)
         {
             // Falls back to the "other" text for a null tuple and for a category with no entry in
             // the names table.
-            return (categorySeverity != null) && (trafficIncidentCategoryNames.ContainsKey(categorySeverity.Category))
-                   ? trafficIncidentCategoryNames[categorySeverity.Category]
-                   : StringResources.wp_drive_traffic_incident_other_e0w;
+            var otherName = StringResources.wp_drive_traffic_incident_other_e0w;
+
+            return (categorySeverity != null)
+                   ? FindOrFallback(trafficIncidentCategoryNames, categorySeverity.Category, otherName)
+                   : otherName;
         }
 
         public string SeverityToString(CategorySeverityTuple categorySeverity)
@@ -150,9 +149,18 @@
 
         public string SeverityToString(TrafficIncidentSeverity severity)
         {
-            return (trafficIncidentSeverityNames.ContainsKey(severity))
-                   ? trafficIncidentSeverityNames[severity]
-                   : string.Empty;
+            return FindOrFallback(trafficIncidentSeverityNames, severity, string.Empty);
+        }
+
+        /// <summary>
+        /// Lets each row of the hash table be written as hash, category, severity.
+        /// </summary>
+        private class IncidentHashTable : Dictionary<int, CategorySeverityTuple>
+        {
+            public void Add(int hashcode, TrafficIncidentCategory category, TrafficIncidentSeverity severity)
+            {
+                Add(hashcode, new CategorySeverityTuple(category, severity));
+            }
         }
     }
 }
